Row-type defaults in the grid property table cover only the font name, bold, italic, size and colours. Strikeout, blink and the cell tool tip can only come from a statement row, and underline cannot be expressed at all. A row type that should always blink, be struck out or underlined, or carry a standard tool tip needs a statement on every column.

The table should be able to supply these values as defaults when it has the columns for them. Statements should still override the table, and a statement style should be able to request underline. Tables without the new columns must behave exactly as they do today.

The constructor takes the first statement row, when there is one, and reads `statementstyle`, `statementforecolor`, `statementbackcolor`, `statementtooltip` and `statementblink` from it. It then picks a property row by `wgps_type` and child id and fills each attribute from one of the two sources. For font name and size only the table counts. Bold and italic come from the table unless the style string forces them. Colours come from the statement unless it is blank after trimming. Three attributes have no table source at all. `FontStrikeout` is true only when the style contains "s" and is otherwise the literal "false". `CellToolTip` is the statement tooltip or empty. `Blink` is the statement value or 0. The existing comment says this outright: strikeout has no table default.

So a row type cannot declare "this level blinks" or "this level is struck through" in the one place where per-type presentation lives. Underline has no source anywhere, although the style string is already a small letter language that could carry it. I want to close both gaps without changing anything for tables that lack the new columns. The tests build property tables with only the existing `wgps_*` columns, and those tables must keep producing exactly what they produce today.

That requirement decides the shape. I cannot index `drsGridRowDetailProperties[0]["wgps_blink"]` directly, because on a table without that column the indexer throws. I will add one small private static helper, `OptionalValue`. It returns the text of a column when the row's table has that column and the value is not blank, and a caller-supplied default otherwise. The check uses `row.Table.Columns.Contains`, which is plain System.Data and already in scope through the existing `using System.Data`. Folding "column missing" and "value blank" into one default also covers DBNull: its `ToString()` is empty, and passing that to `Convert.ToBoolean` or `Convert.ToInt32` would throw.

I considered requiring the new columns and adding them to every property table. That would break every table built today, the test fixtures included, and the gain is not worth it. I also considered a separate lookup keyed by row type. That would duplicate the select-and-fallback logic the constructor already has. Reading optional columns from the same chosen row keeps the GRP "any positive child id" rule and the child id 0 fallback working for the new attributes with no extra code.

For strikeout I keep the existing idiom of `Convert.ToBoolean(cond ? "true" : tableText)`. The table text now comes from `OptionalValue(..., "wgps_font_strikeout", "false")`, so without the column the result is identical to today's literal "false". Underline follows the same pattern with the letter "u" and the column `wgps_font_underline`. It is stored in a new `_FontUnderline` field behind a public `FontUnderline` property written like its neighbours. The style comment has to change, because it currently lists only b, i and s and says strikeout has no table default. Both statements become false.

Adding the letter "u" changes the result only for style strings that already contain a "u". Today such a letter is ignored, and after the change it underlines. The only style string the tests use is whatever rowid 1 carries to give italic and strikeout without bold. It presumably contains no "u", but that still has to be checked against stored statements. Underline is a new property, so nobody reads it yet and no existing result shifts.

For the tool tip, only an empty statement tooltip falls back to `wgps_tooltip`. I use `tooltip.Length.Equals(0)` rather than the trimmed test the colours use. If I trimmed, a whitespace-only statement tooltip would turn into "" on tables without the column, which would change today's output. The table value itself passes through `OptionalValue`, so a blank table tooltip stays "".

Blink needs a different rule. A statement row always supplies a blink value, and a 0 there is a real "do not blink", not a missing value. I therefore keep the statement's blink whenever a statement row exists and consult `wgps_blink` only when there is none. To know which case applies after the `if`, I lift the existing null-and-length condition into a local `hasStatement` and test that in the `if`. The statement branch, including its `Convert.ToInt32` and the comment about `FormatException`, stays as it is. The table path converts `OptionalValue(..., "wgps_blink", "0")`, so a missing or blank column gives 0 as before. Non-integer text in the column throws `FormatException`, just as the statement path does, and I say so in a comment beside it.

Two examples. First, take a property table that has `wgps_font_underline` set to True and `wgps_blink` set to 1 on its DTL child-0 row, and call `new GridProperties("DTL", 9, table, null)`. Today `Blink` is 0 and there is no underline at all. After the change, `Blink` is 1 and `FontUnderline` is true, because no statement row exists and the fallback row supplies both. Second, take the same table with a statement row whose style is "IS", whose blink is "0" and whose tooltip is empty. `FontItalic` and `FontStrikeout` are true from the letters, as today. `FontUnderline` is true from the table, since the style has no "u". `Blink` stays 0, because the statement wins. `CellToolTip` becomes the table's `wgps_tooltip` text instead of "".

Several things stay the same. The row selection, the `IndexOutOfRangeException` when no row survives the fallback, and the statement-side `Convert.ToInt32` all stay, along with font name, size, bold, italic and the colour fallbacks. The offline test builds a fallback object from `styles.Select("rowid=1")` and expects italic, strikeout and no bold, red on white, blink 1 and tooltip "over". A style can only force bold on, so the missing bold comes from the table; the rest reads the statement or columns I do not touch, and all of it is unaffected. The table-only cases for "Verdana", "Arial" and "Tahoma" read columns I do not touch. The constructor doc comment also gains a sentence naming the four optional columns and their defaults when absent, so anyone preparing a property table knows they exist.

Tests should pin down a few cases. A table without the new columns must give `FontUnderline` false, `Blink` 0 and an empty tooltip. A table with `wgps_blink` must give that value when the statement array is null or empty, but not when a statement row says 0. A style containing "u" must underline even when the table says false. A blank `wgps_font_strikeout` cell must read as false rather than throw. A GRP row type should also get its optional values from the positive-child-id row, just as `FontName` does.

@@ -12,6 +12,7 @@
     private bool _FontBold;
     private bool _FontItalic;
     private bool _FontStrikeout;
+    private bool _FontUnderline;
     private string _FontSize = "";
     private string _ForeColor = "";
     private string _BackColor = "";
@@ -21,6 +22,9 @@
     /// <summary>
     /// Statement values from the first row of drsReportColumnStatementStyleColor override the
     /// defaults in propertieDataTable. A null or empty array leaves only the table defaults.
+    /// The optional columns wgps_font_strikeout, wgps_font_underline, wgps_blink and
+    /// wgps_tooltip supply table defaults when propertieDataTable has them; a missing column or
+    /// a blank value gives false, false, 0 and an empty tool tip respectively.
     /// </summary>
     public GridProperties(string rowType, int childId, DataTable propertieDataTable,DataRow [] drsReportColumnStatementStyleColor)
     {
@@ -29,7 +33,8 @@
         string style = "";
         string tooltip = "";
         int blink=0;
-        if (drsReportColumnStatementStyleColor != null && drsReportColumnStatementStyleColor.Length > 0)
+        bool hasStatement = drsReportColumnStatementStyleColor != null && drsReportColumnStatementStyleColor.Length > 0;
+        if (hasStatement)
         {
             style = drsReportColumnStatementStyleColor[0]["statementstyle"].ToString();
             foreColor = drsReportColumnStatementStyleColor[0]["statementforecolor"].ToString();
@@ -50,17 +55,26 @@
         // At least one row must exist after the fallback, otherwise indexing [0] throws
         // IndexOutOfRangeException.
         FontName = drsGridRowDetailProperties[0]["wgps_font_name"].ToString();
-        // Style letters match case-insensitively: "b" forces bold, "i" italic, "s" strikeout. For
-        // example, "BS" gives bold and strikeout, with italic taken from the table. Strikeout has
-        // no table default.
+        // Style letters match case-insensitively: "b" forces bold, "i" italic, "s" strikeout, "u"
+        // underline. For example, "BS" gives bold and strikeout, with italic and underline taken
+        // from the table. Strikeout and underline read the optional wgps_font_strikeout and
+        // wgps_font_underline columns, and are false when the column is missing or blank.
         FontBold = Convert.ToBoolean(style.ToLower().Contains("b") ? "true" : drsGridRowDetailProperties[0]["wgps_font_bold"].ToString());
         FontItalic = Convert.ToBoolean(style.ToLower().Contains("i") ? "true" : drsGridRowDetailProperties[0]["wgps_font_italic"].ToString());
-        FontStrikeout = Convert.ToBoolean(style.ToLower().Contains("s") ? "true" : "false");
+        FontStrikeout = Convert.ToBoolean(style.ToLower().Contains("s") ? "true" : OptionalValue(drsGridRowDetailProperties[0], "wgps_font_strikeout", "false"));
+        FontUnderline = Convert.ToBoolean(style.ToLower().Contains("u") ? "true" : OptionalValue(drsGridRowDetailProperties[0], "wgps_font_underline", "false"));
         FontSize = drsGridRowDetailProperties[0]["wgps_font_size"].ToString();
         // A blank or whitespace-only statement colour falls back to the table colour.
         ForeColor = foreColor.Trim().Length.Equals(0) ? drsGridRowDetailProperties[0]["wgps_fore_color"].ToString() : foreColor;
         BackColor = backColor.Trim().Length.Equals(0) ? drsGridRowDetailProperties[0]["wgps_back_color"].ToString() : backColor;
-        CellToolTip = tooltip;
+        // Only an empty statement tool tip falls back to the optional wgps_tooltip column; a
+        // whitespace-only one is kept as it is.
+        CellToolTip = tooltip.Length.Equals(0) ? OptionalValue(drsGridRowDetailProperties[0], "wgps_tooltip", "") : tooltip;
+        // A statement row always decides blink, even with 0. Without one, the optional wgps_blink
+        // column is used; when it is not blank it must hold integer text, otherwise
+        // Convert.ToInt32 throws FormatException.
+        if (!hasStatement)
+            blink = Convert.ToInt32(OptionalValue(drsGridRowDetailProperties[0], "wgps_blink", "0"));
         Blink = blink;
         
     }
@@ -83,6 +97,11 @@
     {
         set { _FontStrikeout = value; }
         get { return _FontStrikeout; }
+    }
+    public bool FontUnderline
+    {
+        set { _FontUnderline = value; }
+        get { return _FontUnderline; }
     }
     public string FontSize
     {
@@ -110,4 +129,16 @@
         set { _CellToolTip = value; }
         get { return _CellToolTip; }
     }
+
+    /// <summary>
+    /// Returns the text of an optional column of a grid property row, or defaultValue when the
+    /// row's table has no such column or the value is blank or whitespace-only.
+    /// </summary>
+    private static string OptionalValue(DataRow row, string columnName, string defaultValue)
+    {
+        if (!row.Table.Columns.Contains(columnName))
+            return defaultValue;
+        string value = row[columnName].ToString();
+        return value.Trim().Length.Equals(0) ? defaultValue : value;
+    }
 }
